When a vehicle is moved from one bus line to another, its plate stays on the old line's live view while it also appears on the new one, so dispatchers see one bus in two places. A station report for one line should take that vehicle off every other line's view.

OnStationReport finds the single UCBusLine whose LineID equals the reported nLineID and goes no further. Nothing there tells the other views in ucLines that the vehicle now belongs elsewhere. ClearLastMarker takes a plate off the view it runs on, but it is private to UCBusLine, so a sweep can only ever cover one line. The plate left on the previous line therefore stays until something else clears it, probably the device going offline or a logout.

Take a vehicle whose plate sits on line 5, and let a report arrive with nLineID 8. Today Find returns the view for "8", that view draws the plate, and the view for "5" keeps its old marker. If line 8 has no view, ucbl is null and line 5 goes on showing a bus that has left it. With the new behaviour the view for "5" is swept first in both cases, and line 8 then draws the plate if it has a view. A further report for line 8 sweeps the others again, which finds nothing to remove.

ClearLastMarker already does the removal I need, so I make it internal and call it from the routing method instead of writing a second sweep. Routing is the right place because only UCBusLive holds all the views. I leave out the view whose LineID matches, since it handles its own markers when it takes the report. Comparing the position stored on the Device would not help, because a station index does not say which line it belongs to.

Markers match on the plate string, so vehicles with an empty plate cannot be told apart. Sweeping for one of them could remove another's marker on an unrelated line, so I skip the sweep when PlateNum is empty; such vehicles keep today's behaviour. The device lookup is safe because an unknown device has already returned by then. A test should pin the move from line 5 to line 8 with and without a view for line 8, a hidden view for line 5, and a second vehicle on line 5 that must stay put.

@@ -177,11 +177,24 @@
                     CommonEvent.ShowStateMsgTrigger("公交报站异常：不存在设备" + devID);
                     return;
                 }
+                string lineID = data.nLineID.ToString();
+                Device dev = DeviceManage.DictAllDev[devID];
+                // A vehicle runs on one line at a time, so every other view drops its markers, even
+                // when the reported line has no view. Empty plates cannot be told apart and are
+                // left alone.
+                if (dev.DBVehicleInfo.PlateNum != "")
+                {
+                    List<UCBusLine> others = ucLines.FindAll(l => l.LineID != lineID);
+                    for (int i = 0; i < others.Count; i++)
+                    {
+                        others[i].ClearLastMarker(dev);
+                    }
+                }
                 // Only line views in ucLines receive reports. Hidden views stay in the list, so
                 // they keep tracking vehicles.
-                UCBusLine ucbl = ucLines.Find(l => l.LineID == data.nLineID.ToString());
+                UCBusLine ucbl = ucLines.Find(l => l.LineID == lineID);
                 // A report for a line that has not been checked since the last rebuild finds no
-                // view and is dropped.
+                // view, so the new position is not drawn.
                 if (ucbl != null)
                 {
                     // nInOutFlag 0 is treated as arrival and any other value as departure.
@@ -728,9 +741,10 @@
         /// <summary>
         /// Sweeps all four lists instead of using a stored position, so it clears the vehicle
         /// whichever strip or segment it was last seen on. FindAll collects the matches before any
-        /// removal, so no list is changed while it is searched.
-        /// </summary>
-        private void ClearLastMarker(Device dev)
+        /// removal, so no list is changed while it is searched. UCBusLive also calls it when the
+        /// vehicle reports on another line.
+        /// </summary>
+        internal void ClearLastMarker(Device dev)
         {
             //up
             List<UCBusStation> ups = StationUp.FindAll(ucs => ucs.Vehicles.Contains(dev.DBVehicleInfo.PlateNum));
